Each pad's energy value only shows the latest reading, so a hard swing vanishes at the next refresh. Game code should be able to read the strongest energy each pad has reached and start that measurement afresh, for example between rounds. Current energy values must behave as before.

Each time `time` reaches `maxTime`, `FixedUpdate` overwrites `LeftEnergyValue` and `RightEnergyValue` with whatever `ShouBingSDK` returns at that moment. Nothing keeps the earlier reading. Code that wants to know how hard a player swung over a stretch of play has to poll the fields itself at least as often as they are refreshed, and keep its own maximum.

I want the maximum kept right where the readings arrive, because that is the one place that sees every SDK reading exactly once. Making the current values hold or decay would be another route, but it would change what existing readers get: a fight test, for one, compares `LeftEnergyValue` with 45. So the peaks live beside the current values as `LeftPeakEnergy` and `RightPeakEnergy`. They are static like their neighbours, but have a private setter so that outside code can only clear them through `ResetPeakEnergy`.

Take left readings of 12, 45 and 20 on three successive refreshes. Under the present lines `LeftEnergyValue` ends at 20 and the 45 is gone. Under the new lines it still ends at 20, while `LeftPeakEnergy` goes 12, 45, 45. After a reset the peak is 0, and a next reading of 18 makes it 18.

Resetting to zero rather than to the current value is deliberate: a swing read before the reset should not count towards the new measurement. The cost is that a peak can sit below the current value until the next refresh. The peaks follow SDK readings only, so a value that other code writes straight into the public energy fields does not raise them. A negative reading would leave a fresh peak at 0, which probably suits an energy. Since the peaks are static, they outlast the component until someone resets them. A test should pin down that a lower reading keeps the peak, that the two pads stay independent, and that a reset clears both peaks without touching the current values.

@@ -31,6 +31,12 @@
     List<float> offzVelList = new List<float>();
     public static float RightEnergyValue;
 
+    /// <summary>
+    /// Highest energy read from each pad's SDK value since the last ResetPeakEnergy call.
+    /// </summary>
+    public static float LeftPeakEnergy { get; private set; }
+    public static float RightPeakEnergy { get; private set; }
+
     public static HuiDong hongsehuidong;
     public static HuiDong lansehuidong;
 
@@ -45,9 +51,22 @@
         {
             LeftEnergyValue = ShouBingSDK.geteneryzuo();
             RightEnergyValue = ShouBingSDK.geteneryyou();
+            // The next refresh overwrites both readings, so the peaks are taken here.
+            LeftPeakEnergy = Mathf.Max(LeftPeakEnergy, LeftEnergyValue);
+            RightPeakEnergy = Mathf.Max(RightPeakEnergy, RightEnergyValue);
             time = 0f;
         }
     }
+
+    /// <summary>
+    /// Starts a new peak measurement for both pads; the current energy values are kept.
+    /// </summary>
+    public static void ResetPeakEnergy()
+    {
+        LeftPeakEnergy = 0f;
+        RightPeakEnergy = 0f;
+    }
+
     float oldValzuo = 0;
     float oldValyou = 0;
 
